A pickup tile whose serialized edge ids give three or more edges the same id can only be built when those edges alternate around the hexagon (E, NW, SW or NE, W, SE). Any other grouping, such as a T-piece, three neighbouring edges, or a four-, five- or six-way cross, throws NotImplementedException while the tile wakes up. Designers cannot author those pieces at all. Every such grouping should build a working junction in which all of its edges meet in the centre, and a group routed through the middle joint should keep its flow. Pairs and single edges must behave exactly as they do now.

Today MakeSegments collects the joints whose serialized id matches the group id and then picks a shape by count. For one joint it draws a stub or runs to the middle joint. For two joints it tells straight, corner and twisted crossings apart. For three joints only two combinations are accepted: E with NW and SW, or W with SE and NE. Both are routed through a single joint at the centre. Every other triple reaches the branch commented "other triple split pieces are not supported" and throws NotImplementedException. Any group of four or more throws as well.

MakeSegments runs from Generate, and Generate runs inside Awake. The throw therefore fires as soon as such a tile is instantiated. The grid instantiates pickup tiles and immediately calls RotateRandom on them, so one badly shaped tile in the stack probably breaks the flow of play. Nothing about the geometry stops those shapes from working. A single hub at the centre connects any number of edges just as well as it connects the two alternating triples.

Part of what makes this awkward is how the shapes are recognised. The conditions are long hand-written disjunctions over the six id fields. There are three clauses for opposite pairs and six for adjacent pairs, and the triples are also spelled out field by field. Extending that style to every triple and larger group would mean enumerating dozens of combinations. I would rather give each side an index in the order the code already gathers joints: E 0, NE 1, NW 2, W 3, SW 4, SE 5. Then I can reason about the distance between indices.

With indices, adjacency and opposition become arithmetic. The shorter way around the hexagon between two side indices is the absolute difference mod Sides, or Sides minus that, whichever is smaller. A distance of 1 means neighbouring edges, 2 means one edge between them, and 3 means opposite edges. I will put that in a small static helper, SideDistance. I will also add two private helpers, SideIds and SideJoints, that return the ids and joints as arrays in that same order. The gathering loop then records both the joint and its side index for every match.

The gather order does not change. The old code added E, NE, NW, W, SW, SE in that sequence, and the loop walks indices 0 to 5, so pjs comes out in the same order. That matters because the twisted crossing weights pjs[0] and pjs[1] differently. It also fixes which joint becomes the first end of each segment. Keeping the order means the segments for existing tiles come out identical, position for position.

For pairs, the straight test becomes distance == Sides / 2, which is 3. The corner test becomes distance == 1. Because sides is ascending, the pair E and SE is indices 0 and 5. The difference is 5, the mod is 5, and the minimum of 5 and 1 is 1, so it is still a corner, as the old clause SEid == id && Eid == id made it. NE with SW is 1 and 4, distance 3, still straight. E with NW is 0 and 2, distance 2, so it falls through to the final else. There the middle-joint route or the twist is built exactly as before. The two tests are mutually exclusive, just as the old clause sets were, so checking straight first no longer matters, but it does no harm.

For three or more joints I am replacing both the restricted triple branch and the quad throw with one junction branch. The hub is M when Mid equals the id, otherwise a fresh joint at Vector2.zero. Each gathered joint gets a segment to that hub, in pjs order. For the two alternating triples this is exactly what the old code did. The old code built pjs[0], pjs[1] and pjs[2] to the same D, with D being M or a centre joint, so existing tiles are unchanged.

I considered a richer shape for junctions that contain an opposite pair. In that version the straight run would be one segment, and the side branch would meet a joint on it. I rejected it. The branch would end on a joint that is not an endpoint of the straight segment, and the grid's flow code probably walks from joint to joint through segment ends, as its comparisons of n.A and n.B against tile joints suggest. A single shared hub keeps every connection joint-to-joint. The alternating triples already rely on that, so the grid presumably handles an internal centre joint.

Take the group E, NE, W, with side indices 0, 1 and 3 and no middle id. Under the present lines it is three joints, neither alternating set matches, and Awake throws NotImplementedException. Under the new lines a joint is created at (0, 0). Three segments are added: E at (0.433, 0) to the hub, NE at (0.2165, -0.375) to the hub, and W at (-0.433, 0) to the hub. Now take all six edges sharing id 7 with Mid also 7 and Mflow 1. Today that throws. Afterwards M is created at the origin with Flow 1 and Size 2, and six segments run from E, NE, NW, W, SW and SE to M.

The middle joint's handling stays where it is. It is created before the count switch whenever Mid equals the id, and its flow and size are set there. The junction branch only chooses whether to use it. When Mid belongs to a different group, the junction gets its own plain centre joint. A tile could then have two unrelated joints at the origin, one per group. That already happens today with a middle group and an alternating triple, so I am not introducing it.

Removing the last two throws leaves NotImplementedException unused. The System import stays, because SideDistance uses Math.Abs and Math.Min. Sides is the static readonly field on the base class and is reachable from the static helper. The twist branch still declares a local called E. Since MakeSegments no longer reads the E property by name, that local no longer sits alongside a use of the property in the same method, which is tidier.

Three comments need mending. The file header says edges sharing an id become one pipe, and it should now also say that three or more such edges meet at a junction in the centre. The comment above the gathering step should say the shape tests compare side indices rather than field combinations. The old "other triple split pieces are not supported" and "quad split pieces are not supported" comments go away with their branches, replaced by one describing the junction. The Mid summary still holds as written.

Nothing that callers touch changes. The side properties, Segments, RotateRandom, RotateLeft, RotateRight, Generate and the static shape constants keep their names and behaviour. The grid copies p.Segments into the placed tile and compares joints against tile sides. It will simply receive more segments for the new shapes. The serialized id fields keep their names and meaning, so saved prefabs load as before. ClearID is untouched, so each group is still built once and a second Generate adds nothing.

A test should pin down that every pair keeps its classification: E–W, NE–SW and NW–SE straight; each of the six neighbouring pairs, including E–SE, a corner with two segments through the centroid; and the two-apart pairs twisted with three segments. It should assert that both alternating triples still give three segments ending on a shared joint at the origin. Any other triple, and groups of four, five and six, should build without throwing and produce one segment per edge, all sharing a single hub. When Mid matches, that hub should be the middle joint carrying Mflow.

@@ -1,7 +1,8 @@
 /*
  * A hexagonal tile with six edge joints that carry pipe segments. PipeTilePickup puts joints on
  * the edge midpoints and builds segments from serialized per-edge ids: edges sharing an id become
- * one pipe, optionally through a middle joint with flow. Rotating turns the tile 60 degrees and
+ * one pipe, optionally through a middle joint with flow; three or more edges sharing an id meet at
+ * a junction in the centre. Rotating turns the tile 60 degrees and
  * cycles the joint references, so each side property names the joint now on that side.
  * PipeTilePickup draws its segments relative to its transform, while PipeTilePlaced draws them at
  * the world origin and picks a random material.
@@ -170,18 +171,46 @@
 		if (SWid == id) SWid = 0;
 		if (SEid == id) SEid = 0;
 	}
+
+	/// <summary>
+	/// The serialized edge ids in side order: E, NE, NW, W, SW, SE. Neighbouring sides are one index
+	/// apart, wrapping from SE back to E, and opposite sides are three apart.
+	/// </summary>
+	private int[] SideIds() {
+		return new int[] { Eid, NEid, NWid, Wid, SWid, SEid };
+	}
+
+	/// <summary>
+	/// The edge joints in the same side order as SideIds.
+	/// </summary>
+	private PipeJoint[] SideJoints() {
+		return new PipeJoint[] { E, NE, NW, W, SW, SE };
+	}
+
+	/// <summary>
+	/// Steps between two side indices the shorter way around: 1 for neighbouring sides, 2 for sides
+	/// with one edge between them, 3 for opposite sides.
+	/// </summary>
+	private static int SideDistance(int a, int b) {
+		int d = Math.Abs(a - b) % Sides;
+		return Math.Min(d, Sides - d);
+	}
 	
 	private void MakeSegments(int id) {
 		List<PipeJoint> pjs = new List<PipeJoint>();
 		
-		// Joints are gathered in E, NE, NW, W, SW, SE order, and the shape tests below depend on
-		// that.
-		if (Eid == id) pjs.Add(E);
-		if (NEid == id) pjs.Add(NE);
-		if (NWid == id) pjs.Add(NW);
-		if (Wid == id) pjs.Add(W);
-		if (SWid == id) pjs.Add(SW);
-		if (SEid == id) pjs.Add(SE);
+		// Joints are gathered in E, NE, NW, W, SW, SE order together with their side indices, and
+		// the shape tests below compare those indices.
+		List<int> sides = new List<int>();
+		int[] ids = SideIds();
+		PipeJoint[] joints = SideJoints();
+
+		for (int i = 0; i < Sides; i++) {
+			if (ids[i] == id) {
+				sides.Add(i);
+				pjs.Add(joints[i]);
+			}
+		}
 
 		PipeJoint M = null;
 
@@ -213,10 +242,10 @@
 			PipeSegment seg = new PipeSegment(pjs[0], D);
 			Segments.Add(seg);
 		} else if (pjs.Count == 2) {
+			int distance = SideDistance(sides[0], sides[1]);
+
 			// Opposite edges make a straight pipe.
-			if ((Eid == id && Wid == id) ||
-				(NEid == id && SWid == id) ||
-				(NWid == id && SEid == id)) {
+			if (distance == Sides / 2) {
 				// a straight piece
 				if (Mid == id) {
 					PipeSegment seg = new PipeSegment(pjs[0], M);
@@ -228,12 +257,7 @@
 					PipeSegment seg = new PipeSegment(pjs[0], pjs[1]);
 					Segments.Add(seg);
 				}
-			} else if ((Eid == id && NEid == id) ||
-			    (NEid == id && NWid == id) ||
-			    (NWid == id && Wid == id) ||
-			    (Wid == id && SWid == id) ||
-			    (SWid == id && SEid == id) ||
-			    (SEid == id && Eid == id)) {
+			} else if (distance == 1) {
 				// a corner piece
 				PipeJoint D;
 
@@ -271,32 +295,20 @@
 				Segments.Add(seg2);
 				Segments.Add(seg3);
 			}
-		} else if (pjs.Count == 3) {
-			// Only the two sets of alternating edges form a three-way junction.
-			if ((Eid == id && NWid == id && SWid == id) ||
-			    (Wid == id && SEid == id && NEid == id)) {
-				PipeJoint D;
-				
-				if (Mid == id) {
-					D = M;
-				} else {
-					D = PipeJoint.Create(Vector2.zero, true);
-				}
-				
-				PipeSegment seg = new PipeSegment(pjs[0], D);
-				PipeSegment seg2 = new PipeSegment(pjs[1], D);
-				PipeSegment seg3 = new PipeSegment(pjs[2], D);
-				
-				Segments.Add(seg);
-				Segments.Add(seg2);
-				Segments.Add(seg3);
+		} else {
+			// Three or more edges form a junction: every edge runs to one joint in the centre, so
+			// T-pieces, fans of neighbouring edges and four- to six-way crosses all connect.
+			PipeJoint D;
+
+			if (Mid == id) {
+				D = M;
 			} else {
-				// other triple split pieces are not supported
-				throw new NotImplementedException();
-			}
-		} else {
-			// quad split pieces are not supported
-			throw new NotImplementedException();
+				D = PipeJoint.Create(Vector2.zero, true);
+			}
+
+			foreach (PipeJoint pj in pjs) {
+				Segments.Add(new PipeSegment(pj, D));
+			}
 		}
 	}
 
